The gear profile dialog reads its input boxes in a repetitive, scattered way. Every number is fetched as `.Text` and converted inline, and the three generator calls are packed into one dense switch in the OK handler. The pressure angle is the worst case: it is read in two places with the same fallback of 20 written out twice. If someone changes that fallback in one place and not the other, the info text and the generated gear will quietly disagree.

I want each tab's outline built in one readable place, and the pressure angle read exactly once. Nothing the user sees should change: the same defaults, the same info text and the same resulting profile.

Right now the dialog has two string helpers, `ParseNum` and `ParseInt`, and every caller hands them `SomeInput.Text` along with a literal fallback. `UpdateGearInfo` reads module, teeth and pressure angle this way. `Ok_Click` holds a three-arm switch on `ModeTabs.SelectedIndex`. Each arm is a single long generator call with two to four inline parses, and it wraps across two lines. The pressure angle shows the problem most clearly. `UpdateGearInfo` reads it as `ParseNum(GearPressureInput.Text, 20)`, and the gear arm of the switch repeats the same expression. These are two copies of one rule. The info line promises a base diameter for the angle that the generator will use, so the copies have to stay in step, and nothing ties them together.

The other fallbacks do not need sharing. In `UpdateGearInfo` the module and tooth count fall back to 0, so junk input shows zeros. In the gear arm they fall back to 2 and 20, so OK still produces something. The difference is deliberate, and I keep both sets of fallbacks as they are. Only the pressure angle has one meaning in both places. I give it a named constant, `DefaultPressureAngle`, and a small read-only property, `GearPressureAngle`, that both sites use.

The helpers also repeat `.Text` at every call, thirteen times in all. Every caller passes the text of a `TextBox`, so I change the helpers to take the `TextBox` itself. The body is unchanged otherwise: `ParseNum` still swaps commas for dots and parses invariantly with `NumberStyles.Float`, and `ParseInt` still trims and uses the default `int.TryParse`. The helpers are private, so no other code depends on the string signatures. `TextBox` comes from `System.Windows.Controls`, which the file already imports, so no new using is needed.

For the switch, I move each arm into its own method: `BuildGear`, `BuildSprocket` and `BuildBeltPulley`. The switch then reads as a plain mapping from tab index to builder. Each builder keeps its argument order and its literal defaults exactly as they are today: sprocket 12.7, 17, 8.51 and 16 points; belt 20 teeth and 12 points; gear 2, 20 and 20 points. The belt builder keeps `Math.Max(BeltProfileCombo.SelectedIndex, 0)` when it picks the profile. I considered sharing the selected-profile lookup with `OnBeltProfileChanged`. That handler skips entirely when the index is negative rather than clamping to 0, so merging the two would change what the family label shows. I leave the handler alone. I declare the builders as returning `CadPolyline?`, which is the type of `Profile`. That way the builders compile whether or not the generators are declared nullable, which I would probably still want to confirm.

The dialog is created from the CAM panel and only its `Profile` is read after OK. Neither the public surface nor the moment `DialogResult` is set changes, so that caller is unaffected. The early-return guard in `UpdateGearInfo` still covers the pressure box, which matters because the new property reads `GearPressureInput` while the XAML is still loading.

Here is one example, the same before and after. Suppose the module box holds "2,5", teeth is "20" and the pressure box is empty. The info line computes d = 2.5·20 = 50. It shows da = 55.000 and df = 43.750. For db, the pressure angle falls back to 20, so db = 50·cos 20° ≈ 46.985. Pressing OK on the gear tab calls the involute generator with 2.5, 20 and 20, plus the points count from its box, defaulting to 20. A second example is the sprocket tab with every box cleared. Both today and afterwards, that calls the sprocket generator with 12.7, 17, 8.51, origin 0, 0 and 16 points.

A test should pin down a few things. Clearing the pressure box must give the same db in the info text as the angle actually passed to the involute generator. Comma decimals must still parse in every tab. Each tab index must still route to its own generator, with index 0 and any unexpected index going to the gear.

@@ -14,6 +14,9 @@
     /// <summary>The outline built on OK; null after Cancel.</summary>
     public CadPolyline? Profile { get; private set; }
 
+    /// <summary>Pressure angle in degrees when its box holds no number, for both the info text and the gear.</summary>
+    private const double DefaultPressureAngle = 20;
+
     public GearProfileDialog()
     {
         InitializeComponent();
@@ -23,10 +26,13 @@
     }
 
     /// <summary>Commas read as dots; text that is no number gives the fallback.</summary>
-    private static double ParseNum(string s, double fallback) =>
-        double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+    private static double ParseNum(TextBox box, double fallback) =>
+        double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
 
-    private static int ParseInt(string s, int fallback) => int.TryParse(s.Trim(), out int n) ? n : fallback;
+    private static int ParseInt(TextBox box, int fallback) => int.TryParse(box.Text.Trim(), out int n) ? n : fallback;
+
+    /// <summary>Pressure angle as typed; the info text and the generated gear read it the same way.</summary>
+    private double GearPressureAngle => ParseNum(GearPressureInput, DefaultPressureAngle);
 
     private void OnGearParamChanged(object sender, TextChangedEventArgs e) => UpdateGearInfo();
 
@@ -35,10 +41,10 @@
     {
         // TextChanged fires while the XAML is still loading, before the info text exists.
         if (GearInfoText == null || GearTeethInput == null || GearPressureInput == null) return;
-        double m = ParseNum(GearModuleInput.Text, 0);
-        int z = ParseInt(GearTeethInput.Text, 0);
+        double m = ParseNum(GearModuleInput, 0);
+        int z = ParseInt(GearTeethInput, 0);
         double d = m * z;
-        double db = d * Math.Cos(ParseNum(GearPressureInput.Text, 20) * Math.PI / 180.0);
+        double db = d * Math.Cos(GearPressureAngle * Math.PI / 180.0);
         GearInfoText.Text = string.Format(CultureInfo.InvariantCulture,
             "d = {0:F3} mm   da = {1:F3} mm\ndf = {2:F3} mm   db = {3:F3} mm", d, d + 2 * m, d - 2.5 * m, db);
     }
@@ -54,13 +60,25 @@
     {
         Profile = ModeTabs.SelectedIndex switch
         {
-            1 => GearProfileGenerator.GenerateSprocket(ParseNum(SprocketPitchInput.Text, 12.7), ParseInt(SprocketTeethInput.Text, 17),
-                ParseNum(SprocketRollerInput.Text, 8.51), 0, 0, ParseInt(SprocketPointsInput.Text, 16)),
-            2 => GearProfileGenerator.GenerateTimingBeltPulley(GearProfileGenerator.BeltProfiles[Math.Max(BeltProfileCombo.SelectedIndex, 0)],
-                ParseInt(BeltTeethInput.Text, 20), 0, 0, ParseInt(BeltPointsInput.Text, 12)),
-            _ => GearProfileGenerator.GenerateInvoluteGear(ParseNum(GearModuleInput.Text, 2), ParseInt(GearTeethInput.Text, 20),
-                ParseNum(GearPressureInput.Text, 20), 0, 0, ParseInt(GearPointsInput.Text, 20)),
+            1 => BuildSprocket(),
+            2 => BuildBeltPulley(),
+            _ => BuildGear(),
         };
         DialogResult = true;
     }
+
+    /// <summary>Involute gear from the gear tab; empty boxes fall back to module 2, 20 teeth.</summary>
+    private CadPolyline? BuildGear() =>
+        GearProfileGenerator.GenerateInvoluteGear(ParseNum(GearModuleInput, 2), ParseInt(GearTeethInput, 20),
+            GearPressureAngle, 0, 0, ParseInt(GearPointsInput, 20));
+
+    /// <summary>Chain sprocket from the sprocket tab.</summary>
+    private CadPolyline? BuildSprocket() =>
+        GearProfileGenerator.GenerateSprocket(ParseNum(SprocketPitchInput, 12.7), ParseInt(SprocketTeethInput, 17),
+            ParseNum(SprocketRollerInput, 8.51), 0, 0, ParseInt(SprocketPointsInput, 16));
+
+    /// <summary>Timing-belt pulley from the belt tab; no selection means the first belt profile.</summary>
+    private CadPolyline? BuildBeltPulley() =>
+        GearProfileGenerator.GenerateTimingBeltPulley(GearProfileGenerator.BeltProfiles[Math.Max(BeltProfileCombo.SelectedIndex, 0)],
+            ParseInt(BeltTeethInput, 20), 0, 0, ParseInt(BeltPointsInput, 12));
 }
